The beneficiaries texts come in two alternative sets, one for when there are no beneficiaries and one for when there are, but every consumer has to pick the right set and fill in the subheader format itself. Consumers holding the resources interface should be able to say whether there are beneficiaries and get back the finished subheader and the paragraphs that belong with it. All existing text properties must keep returning what they return today, including the raw format.

Today this class only forwards. BeneficiariesNoBeneficiariesSubheader and BeneficiariesSubheaderFormat each hand back a PensionStrings member, and the comments say outright that the consumer chooses which set is shown and that the caller does any substitution. So the rule that ties these texts together exists only as prose, and each screen has to carry it out again. One that forgets can show the empty-state subheader above a filled list, or a raw placeholder.

I want that rule in code next to the texts it concerns. The container registers YourBeneficiariesResources under IYourBeneficiariesResources, so consumers most likely hold the interface, and a plain new method on the class would be out of their reach without a cast. Adding members to the interface would oblige any other implementer, such as a test fake, to grow too. Extension methods on the interface avoid both: they work on whatever the container returns and on any fake, and the class itself keeps its simple forwarding job. They rely on the interface declaring the four properties they read, which the opening comment's description of the class leads me to expect.

GetSubheader takes a hasBeneficiaries flag and the values for the format. I prefer a flag to a count because nothing here says what the format expects; it may be a number, a name or several values, so the caller keeps supplying them. GetParagraphs takes the same flag and returns the two no-beneficiaries paragraphs in order, or an empty list when there are beneficiaries, so a view can bind to the result without a null check.

Suppose the format reads "You have {0} beneficiaries", a wording I make up for illustration. Now a consumer reading BeneficiariesSubheaderFormat gets that text with the braces in it and must format it. With the new method, GetSubheader(true, 3) gives "You have 3 beneficiaries", while GetSubheader(false) gives the value of BeneficiariesNoBeneficiariesSubheader, and any values passed along are ignored. GetParagraphs(false) yields two entries and GetParagraphs(true) yields none.

Formatting uses CultureInfo.CurrentCulture, so numbers follow the user's regional settings. If the format needs more values than it is given, string.Format throws FormatException, and I let that through: a missing value is a programming mistake, and a half-filled heading would only hide it. BeneficiarySubheader stays out of the selection. It may be a singular form or a heading for one person, and that has to be checked before any rule is built on it; until then consumers read it directly as they do now.

No property changes its name or value, so existing consumers that choose and format for themselves keep working. The two comments that put all of this on the consumer stop being accurate and need new wording, and the opening comment should mention the helpers. Tests should use a fake of the interface with distinct texts and pin the subheader for both flag values, the substitution of a value, the order of the two paragraphs, and the empty list when beneficiaries exist.

@@ -1,8 +1,11 @@
 /*
  * Supplies the beneficiaries screens with text by forwarding each IYourBeneficiariesResources
  * property to the PensionStrings member of the same name with a YourBeneficiaries prefix. Getters
- * reread the source on every access and hold no state.
+ * reread the source on every access and hold no state. The extension methods at the end choose
+ * between the texts for having and not having beneficiaries.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Bellalin.Mobile.ViewModels.Resources.Pension;
 
 namespace Bellalin.Mobile.ViewModels.Resources.Pension
@@ -20,13 +23,13 @@
         public string BeneficiariesAddButtonText => PensionStrings.YourBeneficiariesAddButtonText;
 
         /// <summary>
-        /// The NoBeneficiaries texts and the Subheader texts form alternative sets; which set is
-        /// shown is chosen by the consumer, not here.
+        /// The NoBeneficiaries texts and the Subheader texts form alternative sets; GetSubheader and
+        /// GetParagraphs choose between them for a consumer that does not do so itself.
         /// </summary>
         public string BeneficiariesNoBeneficiariesSubheader => PensionStrings.YourBeneficiariesNoBeneficiariesSubheader;
 
         /// <summary>
-        /// Returned unformatted; any substitution into this format string is done by the caller.
+        /// Returned unformatted; use GetSubheader to get the text with its values filled in.
         /// </summary>
         public string BeneficiariesSubheaderFormat => PensionStrings.YourBeneficiariesSubheaderFormat;
 
@@ -48,4 +51,23 @@
         /// </summary>
         public string BeneficiariesDescriptionLinkText => PensionStrings.YourBeneficiariesDescriptionLinkText;
     }
+
+    public static class YourBeneficiariesResourcesExtensions
+    {
+        /// <summary>
+        /// The format values are used only when there are beneficiaries.
+        /// </summary>
+        public static string GetSubheader(this IYourBeneficiariesResources resources, bool hasBeneficiaries, params object[] formatValues) =>
+            hasBeneficiaries
+                ? string.Format(CultureInfo.CurrentCulture, resources.BeneficiariesSubheaderFormat, formatValues)
+                : resources.BeneficiariesNoBeneficiariesSubheader;
+
+        /// <summary>
+        /// Paragraphs in display order; empty when there are beneficiaries.
+        /// </summary>
+        public static IReadOnlyList<string> GetParagraphs(this IYourBeneficiariesResources resources, bool hasBeneficiaries) =>
+            hasBeneficiaries
+                ? new string[0]
+                : new[] { resources.BeneficiariesNoBeneficiariesParaOne, resources.BeneficiariesNoBeneficiariesParaTwo };
+    }
 }
